Importing a hatch pattern file always outputs every pattern it contains. Pattern files often define many, and someone who wants one pattern, or one family of them, has to pick them out of the list downstream by position, which breaks as soon as the file is reordered.

Let the user optionally give a pattern name when importing and get only the patterns that match. Case should not matter, and * and ? should work as wildcards. If nothing matches, show a warning and output no patterns. With no name given, the result must stay as it is today.

Today SolveInstance reads a path, checks that the file exists, calls HatchPattern.ReadFromFile and hands the whole result to the list output, with each item cast to ModelHatchPattern. The path is the only input read, so there is nowhere to say which pattern is wanted. The only handle left downstream is the position in the file, and that is a poor handle: whoever edits the file and moves a definition silently changes which hatch a definition picks up.

The name is the stable identifier, and each HatchPattern already carries it before the cast. So I filter inside the component, between the null check and the output. A new optional text input called Name comes after the file path. The order matters because the inputs are looked up with inputs[index++]. Putting the new one second leaves the path at position zero and keeps the array in step with the reads.

I considered a second output listing the names instead. That would make names available, but every user would still have to build the matching logic on the canvas. An exact-match-only filter would also be simpler, but related patterns tend to share a prefix, and selecting ANSI31 through ANSI38 one by one is tedious. Supporting * and ? covers that at the price of one small helper. Raw regular expressions would be more powerful, but a dot or bracket in a pattern name would then behave unexpectedly, so the helper escapes everything first and only turns the two wildcards back into their regex forms.

Take a file defining ANSI31, ANSI32 and BRICK, in that order. Under the present lines all three come out whatever the user wants. With the new lines, a name of ansi* becomes the expression \Aansi.*\z with case ignored, and gives ANSI31 and ANSI32 in file order. A name of BRICK gives only that one. A name of ANSI gives nothing, because the expression is anchored at both ends, so partial names need an explicit wildcard. I prefer that to substring matching, where asking for ANSI3 would quietly bring in both patterns.

An empty or whitespace name means no filtering, and all three patterns come out as they do now. The input is marked Optional so that leaving it unconnected does not stop the component from solving, and the success flag of its read can be ignored just as it is for the path. I keep that case apart from the filter on purpose: a file that parses to zero patterns with no name given still yields an empty list without any new message.

When a name is given and nothing matches, I raise a warning rather than an error. The file is present and valid, so the two existing error texts would be wrong, yet an empty output with no explanation would leave the user hunting for a typo. The warning quotes both the path and the name. The code then carries on to the output, so the list is set to empty instead of being skipped. A pattern with a null name is treated as having an empty one, so it cannot make the matching throw.

The input takes a single item, which matches the way the path is read. Feeding several names probably makes Grasshopper solve once per name, each time with its own matches; the file is then read again for each, which I accept for files this small. One thing still has to be checked: a saved definition whose component has only the path input. Parameters are looked up by name, so a missing one probably just reports failure and leaves the name null, which means no filtering, but opening such a definition should confirm it.

Tests should pin down the unfiltered case with its order intact, a match that differs only in case, both wildcards, a name containing a regex character such as a dot, and the warning with an empty list when nothing matches. The file header and the note on list access both say or imply that every pattern is output, so their wording changes along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Turns a hatch pattern file on disk into a list of Rhino model hatch patterns. SolveInstance
- * reads the one path input and stops with an error if no file exists there. It also stops with an
- * error if the file cannot be read as patterns. Otherwise every pattern read from the file goes to
- * the list output.
+ * reads the path input and stops with an error if no file exists there. It also stops with an
+ * error if the file cannot be read as patterns. Otherwise the patterns whose names match the
+ * optional name input go to the list output, or every pattern when that input is empty.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,11 +39,20 @@
                 FileFilter = "Hatch Pattern Files (*.pat)|*.pat"
 
             },   ParamRelevance.Binding),
+
+            new ParamDefinition(new Param_String
+            {
+                Name = "Name",
+                NickName = "N",
+                Description = "The name of the hatch patterns to import. Case is ignored, * and ? are wildcards. Leave empty to import all.",
+                Optional = true
+
+            },   ParamRelevance.Binding),
         };
 
         /// <summary>
         /// The output uses list access because one .pat file can define several patterns, and each
-        /// becomes its own item.
+        /// one that is imported becomes its own item.
         /// </summary>
         static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
@@ -81,6 +91,10 @@
             // File.Exists(null) returns false, so the missing-file error below handles it.
             TryGetData(DA, inputs[index++].Param.Name, out filePath);
 
+            // This flag is ignored too; a missing name simply means that nothing is filtered out.
+            string nameFilter;
+            TryGetData(DA, inputs[index++].Param.Name, out nameFilter);
+
             // Invalid inputs?
 
             if (!File.Exists(filePath))
@@ -99,12 +113,33 @@
                 return;
             }
 
+            var selected = patterns.ToList();
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                var nameRegex = CreateNameRegex(nameFilter);
+                selected = selected.Where(x => nameRegex.IsMatch(x.Name ?? string.Empty)).ToList();
+
+                // The file itself is valid, so this is a warning and the output is an empty list.
+                if (selected.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{filePath}' has no hatch pattern named '{nameFilter}'.");
+            }
+
             // Declare output parameters.
             index = 0;
 
-            // The lambda converts each HatchPattern to ModelHatchPattern with an explicit cast,
-            // keeping the order of the file.
-            TrySetDataList(DA, outputs[index++].Param.Name, () => patterns.Select(x => (ModelHatchPattern)x));
+            // The lambda converts each selected HatchPattern to ModelHatchPattern with an explicit
+            // cast, keeping the order of the file.
+            TrySetDataList(DA, outputs[index++].Param.Name, () => selected.Select(x => (ModelHatchPattern)x));
+        }
+
+        /// <summary>
+        /// Builds an expression that matches a whole pattern name, ignoring case. Only * and ? are
+        /// special in the filter; every other character stands for itself.
+        /// </summary>
+        static Regex CreateNameRegex(string nameFilter)
+        {
+            var expression = Regex.Escape(nameFilter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
